The song-list screen has two tabs, all songs and favourites, but the tests exercise the favourites tab in a single case. That case only checks the order and numbering of two songs marked straight through the store. Nothing checks that the tab never carries the unlock notice, or what an empty tab shows. Nothing checks that songs liked or unliked from the rows show up there, or that favourites outlast a new scene. Nothing checks that going back to the list keeps the tab, or that favourite rows show the right locked look and still play and unlock. These are the favourites tab's jobs, and they should be pinned down.

Most of this test class runs the all-songs tab on a freshly launched scene. The favourites tab appears in one place only. `FavouritesTab_ListsOnlyTheFavourites_AndAnyOtherTabNothing` marks ids[5] and ids[1] through `GameStatic.ins.setFavoriteSong` and loads `FAVOURITE_SONGS`. It then checks that the ids come back in list order and that the rows in view are numbered "1" and "2". After that it moves on to an out-of-range tab number. Everything else the screen does on that tab goes unchecked.

The biggest gap is the notice. On the all-songs tab, the first test shows that a "text_notice" entry goes in before the first locked song and takes a 200 cell height, against 276 for songs. In the favourites test, ids[5] is locked, because first launch opens only ids[0] to ids[2]. If the favourites tab ever began inserting the notice, the list would read ids[1], "text_notice", ids[5]. The current assertion on ids would then fail, but only by accident of the ids chosen. Nothing states the rule that this tab has no notice and that every row gets the song height. I want that test to say it outright, with `Assert.DoesNotContain` on the ids and cell sizes of 276 and 276 for indexes 0 and 1. I also want it to check that `currentTab` reads `FAVOURITE_SONGS`. The first-launch test already checks `currentTab` for the all-songs tab, so the field is known to be kept.

Several assertions need the ids of the controller's list as an array. The existing tests spell that out each time as `listSongs.Select(song => song.id)`. I add a small static helper beside `numbersInView`, and it returns those ids for a controller. The new cases then read as short comparisons against arrays such as `new[] { ids[1], ids[4] }`. I leave the existing assertions as they are, because none of them needs rewriting.

The empty tab is the next case. With nothing marked, loading favourites should give an empty `listSongs` and no cells in view. In particular, it should not give a lone notice. Switching back to `ALL_SONGS` must then rebuild the whole list. Under first-launch defaults that means `ids.Length + 1` entries, with the notice at index 3, and rows "1", "2", "3", null, "4" and onward in view, exactly as the first test finds after start. This pins down that visiting the favourites tab leaves nothing behind in the controller's state.

The favourites test sets flags through `GameStatic`, while users go through `toggleLikeSong` on a row. The favourite-toggle test checks the flag and the star, but it never loads the tab afterwards. A new case likes row "5" and row "2" on the all-songs tab. Because the notice sits between rows "3" and "4", row "5" is ids[4]. Loading favourites should then give ids[1] and ids[4], numbered "1" and "2". Unliking row "1" from inside the favourites tab should clear `isFavoriteSong(ids[1])`. The next load of the tab should then list only ids[4], now numbered "1". I deliberately do not assert whether the unlike redraws the list at once, because nothing in this file says it does. I reload the tab explicitly before checking.

Persistence is the next gap. The first-launch test already shows that a second `start()` on the same store finds the setup version recorded and leaves the list empty. A favourite liked in one scene must still show in a favourites tab loaded in the next. The flag is read back from PlayerPrefs under the "favorite_song_" key that the row test already writes. So the new case likes row "3", which is ids[2], and starts a second scene. It loads the tab explicitly, as the notice test does for all songs. It then expects ids[2] with its star lit, and the stored value 1.

Going back to the list is the fourth job. `BackToTheList_ReloadsTheTabAtTheKeptRowPlusOne` says it reloads "the tab", but it only ever runs on all songs. If `reloadData` always rebuilt all songs, a user coming back from a game on the favourites tab would land on the wrong list. The new case marks ids[7] and ids[0], loads favourites, and toggles `listObject` off and on. After `reloadData` it expects `currentTab` to still be `FAVOURITE_SONGS` and the list to be ids[0], ids[7]. I leave out any check on the rows in view there. The "kept row plus one" rule moves the start index, and with only two rows the scroller's clamping is not something this file defines.

Rows on the favourites tab must still reflect each song's own state. The row test establishes the five-flag pattern for play, unlock, lock icon, guide and star container: true, false, false, false, true when unlocked, and the inverse when locked. It also establishes "x3" when no ad has been watched. The new case favourites ids[0] and ids[3] through PlayerPrefs before start, and sets "number_ads_" for ids[3] to 1. That is the same key the notice test writes. One watched ad gives "x2", as the auto-play ad test shows. On the favourites tab, row "1" should then be "What Makes You Beautiful" by "One Direction" with the unlocked pattern. Row "2" should be "They Dont Know About Us", the name the unlock toast uses, with the locked pattern and "x2". Both rows should show their favourite star lit. I don't assert ids[3]'s singer, since nothing in the file states it.

Playing from the tab is covered next. The play test pins the scene load and click output for row "1" on all songs. On favourites, row "1" must map to the first favourite in list order, not in marking order. So the case marks ids[2] and then ids[0], plays row "1", and expects "What Makes You Beautiful" as the current level. The output should still be exactly "[scene] GamePlay\n[sound] button_click\n". That shows marking favourites through `GameStatic` prints nothing of its own.

Unlocking by ads from the favourites tab is the last job. The ad-unlock test shows the all-songs list being rebuilt after the third ad, with the notice moving to index 4. On the favourites tab, the same three ads must unlock ids[3] and print the "Unlocked They Dont Know About Us!" toast. After the first ad the row must show "x2". After an explicit reload, the tab must still hold only ids[3], now with its play button shown. I reload explicitly rather than assume which tab the unlock itself redraws, because that is exactly the detail I cannot read from these tests.

Two worked inputs show the difference. Take favourites ids[1] and ids[5] with the default unlocks. Today the test checks the ids and the numbers "1" and "2", and stops there. With the sharper test it also checks that no id is "text_notice", that the sizes are 276 and 276, and that the tab is `FAVOURITE_SONGS`. A regression that put the notice before ids[5] would now fail on two more counts instead of only by accident. Or take a user who likes rows "5" and "2". Today nothing follows that through to the tab. Under the new case the tab reads ids[1], ids[4], and after unliking row "1" it reads ids[4] alone.

All of this uses only what the file already calls, in the same way: `start`, `row`, `toggleLikeSong`, `viewAdsToUnlock`, `Play`, `loadListSong`, `reloadData`, `GetCellViewSize`, `currentTab`, the `GameStatic` accessors and the PlayerPrefs keys already in use. No import is needed. The tests still run one at a time on shared statics, and each one starts from empty PlayerPrefs through the constructor, so the new cases fit the existing isolation. The class summary mentions neither tab, so I widen it to say that both tabs are exercised. The header comment stays true as it stands.

@@ -17,8 +17,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The song-list screen's jobs, run through the scene as the example builds it. Each test starts
-/// from empty PlayerPrefs, with the static flags cleared.
+/// The song-list screen's jobs on both tabs, all songs and favourites, run through the scene as
+/// the example builds it. Each test starts from empty PlayerPrefs, with the static flags cleared.
 /// </summary>
 public class SongListTests
 {
@@ -58,6 +58,11 @@
         return scene.scroller.CellsInView.Cast<SongUI>().Select(row => row.indexTxt?.text).ToArray();
     }
 
+    static string[] idsIn(ListSongController list)
+    {
+        return list.listSongs.Select(song => song.id).ToArray();
+    }
+
     [Fact]
     public void AllSongsTab_PutsTheNoticeBeforeTheFirstLockedSong_AndJumpsNearIt()
     {
@@ -116,11 +121,56 @@
         // and they are numbered from 1.
         Assert.Equal(new[] { ids[1], ids[5] }, scene.listSongController.listSongs.Select(song => song.id));
         Assert.Equal(new[] { "1", "2" }, numbersInView(scene));
+        // Unlike all songs, the tab carries no notice even though ids[5] is locked, so both rows
+        // take the song height, and the tab is kept as the current one.
+        Assert.DoesNotContain("text_notice", idsIn(scene.listSongController));
+        Assert.Equal(new[] { 276f, 276f }, new[] { 0, 1 }.Select(i => scene.listSongController.GetCellViewSize(scene.scroller, i)));
+        Assert.Equal(ListSongController.FAVOURITE_SONGS, scene.listSongController.currentTab);
 
         // A tab number other than the two tabs gives an empty list and no cells in view.
         scene.listSongController.loadListSong(3);
         Assert.Empty(scene.listSongController.listSongs);
         Assert.Empty(scene.scroller.CellsInView);
+    }
+
+    [Fact]
+    public void FavouritesTab_WithNothingMarked_IsEmpty_AndAllSongsComesBackWithTheNotice()
+    {
+        SongListScene scene = start();
+        ListSongController list = scene.listSongController;
+        list.loadListSong(ListSongController.FAVOURITE_SONGS);
+        // No song is marked, so the tab has no rows and not even the notice.
+        Assert.Empty(list.listSongs);
+        Assert.Empty(scene.scroller.CellsInView);
+        Assert.Equal(ListSongController.FAVOURITE_SONGS, list.currentTab);
+
+        // Going back to all songs rebuilds the full list, with the notice where first launch put
+        // it, before ids[3].
+        list.loadListSong(ListSongController.ALL_SONGS);
+        Assert.Equal(ListSongController.ALL_SONGS, list.currentTab);
+        Assert.Equal(ids.Length + 1, list.listSongs.Count);
+        Assert.Equal("text_notice", list.listSongs[3].id);
+        Assert.Equal(new[] { "1", "2", "3", null, "4", "5", "6", "7" }, numbersInView(scene));
+    }
+
+    [Fact]
+    public void FavouritesTab_ShowsSongsLikedFromTheRows_AndDropsThemWhenUnliked()
+    {
+        SongListScene scene = start();
+        // Row "5" is ids[4], since the notice sits between rows "3" and "4".
+        scene.row("5").toggleLikeSong();
+        scene.row("2").toggleLikeSong();
+        scene.listSongController.loadListSong(ListSongController.FAVOURITE_SONGS);
+        Assert.Equal(new[] { ids[1], ids[4] }, idsIn(scene.listSongController));
+        Assert.Equal(new[] { "1", "2" }, numbersInView(scene));
+
+        // Unliking from the favourites tab clears the saved flag; the next load leaves only
+        // ids[4], now numbered 1.
+        scene.row("1").toggleLikeSong();
+        Assert.False(GameStatic.ins.isFavoriteSong(ids[1]));
+        scene.listSongController.loadListSong(ListSongController.FAVOURITE_SONGS);
+        Assert.Equal(new[] { ids[4] }, idsIn(scene.listSongController));
+        Assert.Equal(new[] { "1" }, numbersInView(scene));
     }
 
     [Fact]
@@ -140,6 +190,20 @@
         start();
         Assert.False(GameStatic.ins.isSongUnlock(ids[16]));
         Assert.Empty(GameStatic.ins.mainUI.listSongController.listSongs);
+    }
+
+    [Fact]
+    public void Favourites_SurviveANewScene_OnTheSameStore()
+    {
+        // Row "3" is ids[2], the last song opened by default.
+        start().row("3").toggleLikeSong();
+        // The second scene finds setup recorded and starts with an empty list, so the favourites
+        // tab is loaded explicitly; it still finds ids[2], read back from PlayerPrefs.
+        SongListScene scene = start();
+        scene.listSongController.loadListSong(ListSongController.FAVOURITE_SONGS);
+        Assert.Equal(new[] { ids[2] }, idsIn(scene.listSongController));
+        Assert.True(scene.row("1").favoriteStar.activeLook.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("favorite_song_" + ids[2]));
     }
 
     [Fact]
@@ -165,6 +229,22 @@
         scene.listSongController.reloadData();
         Assert.Equal(41, scene.scroller.StartDataIndex);
         Assert.Equal(ids.Length + 1, scene.listSongController.listSongs.Count);
+    }
+
+    [Fact]
+    public void BackToTheList_OnTheFavouritesTab_ReloadsTheFavourites()
+    {
+        SongListScene scene = start();
+        GameStatic.ins.setFavoriteSong(ids[7], 1);
+        GameStatic.ins.setFavoriteSong(ids[0], 1);
+        scene.listSongController.loadListSong(ListSongController.FAVOURITE_SONGS);
+        scene.listObject.SetActive(false);
+        scene.listObject.SetActive(true);
+        scene.listSongController.reloadData();
+        // The kept tab is reloaded, not all songs, so only the two favourites come back, in list
+        // order.
+        Assert.Equal(ListSongController.FAVOURITE_SONGS, scene.listSongController.currentTab);
+        Assert.Equal(new[] { ids[0], ids[7] }, idsIn(scene.listSongController));
     }
 
     [Fact]
@@ -262,11 +342,45 @@
     }
 
     [Fact]
+    public void FavouritesTab_RowsKeepTheirLockedOrUnlockedLook()
+    {
+        PlayerPrefs.SetInt("favorite_song_" + ids[0], 1);
+        PlayerPrefs.SetInt("favorite_song_" + ids[3], 1);
+        PlayerPrefs.SetInt("number_ads_" + ids[3], 1);
+        SongListScene scene = start();
+        scene.listSongController.loadListSong(ListSongController.FAVOURITE_SONGS);
+        SongUI open = scene.row("1");
+        SongUI locked = scene.row("2");
+        Assert.Equal(("1", "What Makes You Beautiful", "One Direction"), (open.indexTxt.text, open.songNameTxt.text, open.singerTxt.text));
+        Assert.Equal(("2", "They Dont Know About Us"), (locked.indexTxt.text, locked.songNameTxt.text));
+        // The same five objects flip as on the all-songs tab, by each song's own lock state.
+        Assert.Equal(new[] { true, false, false, false, true }, new[] { open.playButton, open.unlockButton, open.iconLock, open.guildText, open.starContainer }.Select(o => o.activeSelf));
+        Assert.Equal(new[] { false, true, true, true, false }, new[] { locked.playButton, locked.unlockButton, locked.iconLock, locked.guildText, locked.starContainer }.Select(o => o.activeSelf));
+        // One ad already watched leaves two, and both rows show their favourite star.
+        Assert.Equal("x2", locked.numAdsRemainText.text);
+        Assert.All(new[] { open, locked }, row => Assert.True(row.favoriteStar.activeLook.activeSelf));
+    }
+
+    [Fact]
     public void Play_StartsTheSongsLevel_WithAClick()
     {
         start().row("1").Play();
         Assert.Equal("What Makes You Beautiful", GameStatic.ins.currentLevel.songName);
         // The scene load is printed before the click sound, and nothing else is output.
+        Assert.Equal("[scene] GamePlay\n[sound] button_click\n", output.ToString().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void Play_FromTheFavouritesTab_StartsThatRowsSong()
+    {
+        SongListScene scene = start();
+        GameStatic.ins.setFavoriteSong(ids[2], 1);
+        GameStatic.ins.setFavoriteSong(ids[0], 1);
+        scene.listSongController.loadListSong(ListSongController.FAVOURITE_SONGS);
+        // Row "1" is ids[0], whatever order the songs were marked in.
+        scene.row("1").Play();
+        Assert.Equal("What Makes You Beautiful", GameStatic.ins.currentLevel.songName);
+        // Marking favourites prints nothing, so the output is the same as on all songs.
         Assert.Equal("[scene] GamePlay\n[sound] button_click\n", output.ToString().Replace("\r", ""));
     }
 
@@ -286,6 +400,22 @@
     }
 
     [Fact]
+    public void Favourite_FromTheFavouritesTab_ShowsTheStarLitOnEveryRow()
+    {
+        SongListScene scene = start();
+        GameStatic.ins.setFavoriteSong(ids[6], 1);
+        GameStatic.ins.setFavoriteSong(ids[1], 1);
+        scene.listSongController.loadListSong(ListSongController.FAVOURITE_SONGS);
+        Assert.All(new[] { scene.row("1"), scene.row("2") }, row => Assert.True(row.favoriteStar.activeLook.activeSelf));
+        // Unliking row "2" there dims its star and plays the same click and toast as on all songs.
+        SongUI row = scene.row("2");
+        row.toggleLikeSong();
+        Assert.False(GameStatic.ins.isFavoriteSong(ids[6]));
+        Assert.False(row.favoriteStar.activeLook.activeSelf);
+        Assert.Equal("[sound] button_click\n[toast] Remove from favorite!\n", output.ToString().Replace("\r", ""));
+    }
+
+    [Fact]
     public void UnlockByAds_CountsEachAd_AndUnlocksAtTheThird()
     {
         SongListScene scene = start();
@@ -303,6 +433,25 @@
         // 4 finds its play button shown.
         Assert.Equal("text_notice", scene.listSongController.listSongs[4].id);
         Assert.True(scene.row("4").playButton.activeSelf);
+    }
+
+    [Fact]
+    public void UnlockByAds_FromTheFavouritesTab_UnlocksTheSongThere()
+    {
+        SongListScene scene = start();
+        GameStatic.ins.setFavoriteSong(ids[3], 1);
+        scene.listSongController.loadListSong(ListSongController.FAVOURITE_SONGS);
+        SongUI row = scene.row("1");
+        row.viewAdsToUnlock();
+        Assert.Equal("x2", row.numAdsRemainText.text);
+        row.viewAdsToUnlock();
+        row.viewAdsToUnlock();
+        Assert.True(GameStatic.ins.isSongUnlock(ids[3]));
+        Assert.Contains("[toast] Unlocked They Dont Know About Us!", output.ToString());
+        // Reloading the tab still lists only the favourite, now with its play button shown.
+        scene.listSongController.loadListSong(ListSongController.FAVOURITE_SONGS);
+        Assert.Equal(new[] { ids[3] }, idsIn(scene.listSongController));
+        Assert.True(scene.row("1").playButton.activeSelf);
     }
 
     [Fact]
